SECTION_CHANGED subscribers are called while the configuration manager still holds its internal lock. A subscriber that waits for another thread which is itself asking for a section can therefore hang both. If a subscriber throws during a merge, the sections after it are also never merged.

Notify subscribers only when the lock is free and the section list is completely updated. They should still be notified before the triggering call returns. A failing subscriber should be logged and should not stop the remaining updates or notifications. A section that has already been superseded should not be announced.

The problem is where FireConfigurationManagerEvent is called. In replace mode, LoadSectionsFromDisk assigns m_sectionList and then fires SECTION_CHANGED for every section, all inside the block that holds m_syncLock. In merge mode it calls MergeNewConfigFile from the same block, and that method fires as soon as it has replaced an entry. Both modes therefore run foreign code at a point where no other thread can enter the manager.

GetSection makes the locked region longer. It takes m_syncLock, finds no matching section and calls AddSection, which saves the section and calls LoadSectionsFromDisk. Because a C# lock is re-entrant, releasing the inner lock does not free it, since GetSection still owns the outer one. Moving the firing below the lock block in LoadSectionsFromDisk alone would therefore fix a direct reload but leave the GetSection path exactly as it is.

Here is a concrete case. Thread 1 reloads, and a subscriber handles the event by making a blocking call to the UI thread. The UI thread is at that moment in GetSection, waiting for m_syncLock. Under the present code thread 1 waits for the UI thread and the UI thread waits for thread 1, so neither continues. With delivery after release, the UI thread gets the lock, finishes GetSection and then serves the blocking call.

This assumes that EventHelper.FireEvent calls the handlers synchronously, which is probably so but still has to be checked. The exposure is wide in any case, because ConfigurationManagerSingleton holds one static PFConfigurationManager for the program. Unrelated components that ask for sections through it all share this one lock.

The merge has a second weakness with the same cause. Suppose the file brings changed versions of sections A and B, and a subscriber throws when it is told about A. The exception leaves the merge loop at once, so the list holds the new A and the old B, and B is never announced in that pass. If the list is updated completely first and delivery comes afterwards, the list holds both new sections whatever the subscriber does.

I therefore separate collecting from announcing. Private methods do the work under the lock and put each changed section into a list that the caller passes in. The outermost method announces that list once its own lock block has ended. ReloadSections and MergeSections take over the bodies of LoadSectionsFromDisk and MergeNewConfigFile, and AddMissingSection takes over the body of AddSection. GetSection calls AddMissingSection with its own list and announces just before it returns.

I considered a field holding pending notifications that any method could drain. It would need a way to know whether the current thread still owns an outer lock, and one thread could end up delivering changes collected by another. A local list avoids both questions, because each call announces what it collected itself. It also keeps today's timing for callers: the notifications have been fired by the time AddSection or GetSection returns.

LoadSectionsFromDisk and MergeNewConfigFile are protected, so a derived class may call them. I keep both names and signatures and turn them into thin wrappers that collect and then announce. MergeNewConfigFile also takes m_syncLock around the list update, because a derived class has no access to that private object. One difference remains for such a caller: an exception from a subscriber is now logged instead of coming out of MergeNewConfigFile.

Each announcement needs its own try block. With a single one around the whole loop, a subscriber failing on A would also suppress the event for B. In merge mode that loss would be permanent, because B is already in the list, and the next reload would find it equal and keep quiet. So FireSectionsChanged catches and logs per section and goes on. In replace mode this means that sections after a failing one are now announced too.

Releasing the lock before delivery opens one new window. Reload 1 may collect section A1 and release the lock, and reload 2 may then install and announce A2 before reload 1 has announced A1. A subscriber that copies values from the event would end up with the older ones. FireSectionsChanged therefore checks that a section is still in m_sectionList just before announcing it. Skipping A1 is safe, because the reload that replaced it announces A2.

That check has to compare references. The merge uses Equals to decide whether two sections have the same contents, so an Equals-based search could accept an outdated instance. The check takes m_syncLock only for the search and releases it before the subscriber runs. A small gap remains between the check and the call, and closing it completely would mean holding a lock during delivery again, which is the very fault I am removing.

The check also covers two cases on a single thread. If a subscriber asks for a missing section, a nested reload in replace mode swaps the whole list and announces the new instances, and the outer loop then skips its outdated ones. If a merge receives two unequal sections of the same type, the second can replace the first in the same slot. Today both are announced, and afterwards only the one that stays in the list is.

The rules for what counts as a change do not move. Replace mode still treats every loaded section as changed, and merge mode still appends an unknown type without an event. GetSection also still returns the instance it created when the type was missing. Log handlers are a separate channel, and a failure logged inside the locked part of a reload can still reach them under the lock. I leave that alone, since this work concerns configuration events only.

A test should subscribe a handler that starts a second thread calling GetSection for an existing section and joins it with a timeout. The join must succeed when the event comes from AddSection, and also when it comes from GetSection creating a missing section. A merge test should change A and B, throw on A, and expect both new instances in the list, one logged error and an event for B. A last test should reload from inside a handler and expect no outdated instance after its replacement.

@@ -48,8 +48,10 @@
         private bool m_mergeUpdatedSections;
 
         /// <summary>
-        /// C# lock is re-entrant, which is why GetSection can call AddSection, and AddSection can
-        /// call LoadSectionsFromDisk, while the lock is already held.
+        /// C# lock is re-entrant, which is why GetSection can call AddMissingSection, and
+        /// AddMissingSection can call ReloadSections, while the lock is already held. Subscribers
+        /// of configuration events are never called under this lock. The changed sections are
+        /// collected while it is held, and FireSectionsChanged announces them after its release.
         /// </summary>
         private object m_syncLock = new object();
 
@@ -113,6 +115,8 @@
         {
             var section = new T();
             var sectionExists = false;
+            // Filled while the lock is held, announced after it has been released.
+            var changedSections = new List<PFConfigurationSection>();
             try
             {
                 lock (m_syncLock)
@@ -132,8 +136,9 @@
                     // -- create the section
                     if (!sectionExists)
                     {
-                        // AddSection writes the section to the file and reloads the list.
-                        AddSection<T>();
+                        // AddMissingSection writes the section to the file and reloads the list. It
+                        // only collects the changed sections, because the lock is still held here.
+                        AddMissingSection<T>(changedSections);
                     }
                 }
            }
@@ -142,10 +147,24 @@
                 Log(ex);
             }
 
+            FireSectionsChanged(changedSections);
+
             return section;
         }
 
         public void AddSection<T>() where T : PFConfigurationSection, new()
+        {
+            var changedSections = new List<PFConfigurationSection>();
+            AddMissingSection<T>(changedSections);
+            FireSectionsChanged(changedSections);
+        }
+
+        /// <summary>
+        /// Does the work of AddSection without notifying anyone, so that it can also be called
+        /// while m_syncLock is held. The caller announces the collected sections.
+        /// </summary>
+        /// <param name="changedSections"></param>
+        private void AddMissingSection<T>(List<PFConfigurationSection> changedSections) where T : PFConfigurationSection, new()
         {
             try
             {
@@ -165,9 +184,9 @@
                         m_configurationManager.Save(ConfigurationSaveMode.Full);
                     }
                 }
-                // Reloading rebuilds m_sectionList from the saved file. It also fires
-                // SECTION_CHANGED or merge events for the new section.
-                LoadSectionsFromDisk();
+                // Reloading updates m_sectionList from the saved file and collects the sections
+                // that count as changed.
+                ReloadSections(changedSections);
             }
             catch (Exception ex)
             {
@@ -216,9 +235,25 @@
         /// <param name="newSectionList"></param>
         protected void MergeNewConfigFile(List<PFConfigurationSection> newSectionList)
         {
+            var changedSections = new List<PFConfigurationSection>();
+            lock (m_syncLock)
+            {
+                MergeSections(newSectionList, changedSections);
+            }
+            FireSectionsChanged(changedSections);
+        }
+
+        /// <summary>
+        /// Must be called with m_syncLock held. The caller announces the collected sections.
+        /// </summary>
+        /// <param name="newSectionList"></param>
+        /// <param name="changedSections"></param>
+        private void MergeSections(List<PFConfigurationSection> newSectionList, List<PFConfigurationSection> changedSections)
+        {
             // For each incoming section, only the first existing entry of the same exact type is
             // examined. An equal entry is kept untouched. An unequal one is replaced and
-            // announced. A type not seen before is appended silently, without an event.
+            // collected in changedSections. A type not seen before is appended silently, so it
+            // causes no event.
             var idx = -1;
 
             foreach (var section in newSectionList)
@@ -237,7 +272,7 @@
 
                         m_sectionList[idx] = section;
                         //The custom IEquatable comparisons will be done in the events 
-                        FireConfigurationManagerEvent(new ConfigurationManagerEventArgs(eEventType.SECTION_CHANGED, section));
+                        changedSections.Add(section);
                         break;
                     }
                 }
@@ -250,6 +285,18 @@
         }
 
         protected void LoadSectionsFromDisk()
+        {
+            var changedSections = new List<PFConfigurationSection>();
+            ReloadSections(changedSections);
+            FireSectionsChanged(changedSections);
+        }
+
+        /// <summary>
+        /// Does the work of LoadSectionsFromDisk without notifying anyone, so that it can also be
+        /// called while m_syncLock is held. The caller announces the collected sections.
+        /// </summary>
+        /// <param name="changedSections"></param>
+        private void ReloadSections(List<PFConfigurationSection> changedSections)
         {
             try
             {
@@ -284,17 +331,14 @@
 
                     if (MergeUpdatedSections)
                     {
-                        MergeNewConfigFile(newSectionList);
+                        MergeSections(newSectionList, changedSections);
                     }
                     else
                     {
-                        // Without merging, every section counts as changed. Subscribers get
-                        // SECTION_CHANGED for all of them, equal or not, on every reload.
+                        // Without merging, every section counts as changed, equal or not, on
+                        // every reload.
                         m_sectionList = newSectionList;
-                        foreach (var section in m_sectionList)
-                        {
-                            FireConfigurationManagerEvent(new ConfigurationManagerEventArgs(eEventType.SECTION_CHANGED, section));
-                        }
+                        changedSections.AddRange(newSectionList);
                     
                     }
                 }
@@ -303,6 +347,50 @@
             {
                 Log(ex);
             }
+        }
+
+        /// <summary>
+        /// Fires SECTION_CHANGED for the collected sections. Must be called without holding
+        /// m_syncLock, because a subscriber may wait for another thread that needs the lock.
+        /// </summary>
+        /// <param name="changedSections"></param>
+        private void FireSectionsChanged(List<PFConfigurationSection> changedSections)
+        {
+            foreach (var section in changedSections)
+            {
+                try
+                {
+                    // Another reload can replace a collected section before its turn comes. That
+                    // reload announces the replacement itself, so the outdated one is skipped.
+                    if (IsCurrentSection(section))
+                    {
+                        FireConfigurationManagerEvent(new ConfigurationManagerEventArgs(eEventType.SECTION_CHANGED, section));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The list is already updated, so a later merge would not announce the
+                    // remaining sections again. A failing subscriber must not hold them back.
+                    Log(ex);
+                }
+            }
+        }
+
+        private bool IsCurrentSection(PFConfigurationSection section)
+        {
+            lock (m_syncLock)
+            {
+                foreach (var mySection in m_sectionList)
+                {
+                    // Equals may treat an outdated section as equal, so the instance is compared.
+                    if (ReferenceEquals(mySection, section))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         protected void FireConfigurationManagerEvent(ConfigurationManagerEventArgs eventArgs)
